When entering the game fails partway through the fixture's constructor, nothing it has started is released. The local server, the client's connection and any play zone already built stay alive while later tests run, so one failure can disturb tests that have nothing to do with it. The same happens on a smaller scale in teardown, where an error in one part skips the rest. A failed entry should leave nothing behind, still report its own cause, and say which part of the entry it had reached. Tests that enter successfully should notice no difference.

The constructor does everything in one run: it sets up the global data, connects the client to the loopback server, answers three requests in turn, waits for the scene and only then stores it. All of that has side effects outside the instance. The server is already open by then, because its port is handed to Connect, and the game object sits in a static.

The cause of the trouble is who calls Dispose. The test runner disposes a test class only if it obtained an instance. When a constructor throws there is no instance, so Dispose is never reached. Any exception between Connect and the last wait therefore leaves the server, the client's socket and possibly a live PlayZone behind. The next test replaces Global.Data and GameInstance.Game, but that only drops the references and closes nothing.

The leftover play zone is the worst of the three. PlayZone.GlobalPlayZone is static, and the next fixture probably builds its own zone while the old one is still ticking. Failures would then turn up in tests whose own entry was fine, which is exactly the misleading result a shared fixture should not produce.

Dispose has a related weakness. It runs three releases in sequence with nothing between them, so if DestroyImmediate throws, neither the client nor the server is released. It also dereferences GameInstance.Game.tcpClient without a check. That is fine after a complete entry, but once Dispose has to serve a half-finished one, the client may not exist yet, and a null reference there would stop the server from being disposed. I cannot simply call the present Dispose from a failure path.

So the fix has two halves. The handshake moves into a private Enter method, and the constructor wraps that call, runs Dispose when it throws, and then throws in its turn. Dispose becomes a chain of try and finally, so each release is attempted whatever the previous one did, and the client is reached through null-conditional access. The existing test on GlobalPlayZone already covers an entry that never got as far as building the zone.

I considered putting the whole handshake inside a try block in the constructor. It would work, but it would indent the role data and every reply one level deeper for no gain. With a separate method the handshake reads as it does today. The scene field is readonly, so its assignment has to stay in the constructor, and it moves to just after the guarded call, where Global.Data.GameScene has already been waited for.

The failure should also say where it happened. Three of the four waits use the very same condition, server.Received.Count > 0, so an exception from one looks much like an exception from another, apart from a line number in the stack. I keep a short step name, starting at "connection" and moving through "role list", "role data", "go-ahead" and "scene". The middle three words are the ones the class summary already uses for the entry, so the message needs no further explanation.

Take an entry where the client receives the role data but never sends its next request. Today the third wait fails, probably because Pump throws when it runs out of time, which is worth checking. That exception leaves the constructor, and the server and client stay open. With the change the step is "go-ahead" at that moment, Dispose releases whatever exists, and the test fails with "Entering the game failed at: go-ahead", carrying the exception from the wait as its first inner exception. If Connect itself throws instead, the step is still "connection", and a missing client no longer gets in the way of closing the server.

Clearing up can fail too, and that must not hide the reason the entry failed. A bare call to Dispose in the catch block would let its exception replace the first one. I collect both in a list and throw an AggregateException, with the entry failure first and a teardown failure, if there is one, after it. The exception type on a failed entry therefore changes. Nothing can sensibly depend on the old type, since a test whose constructor throws never gets to run its body.

For ordinary teardown I prefer nested finally blocks to gathering errors in the same way. If only DestroyImmediate throws, that same exception still comes out of Dispose as it does now, except that the client and the server have been released first. If two releases throw, the later exception wins. That loses a detail in a rare case, but it keeps the normal path simple and the exception type familiar.

On a successful entry nothing observable moves. The replies, their contents and their order are the same, the waits have the same conditions, and the scene is read after the same final wait. The test classes for the HUD, the scene, the loaders and the seven-day activity all derive from this class and use its helpers from inside their tests, so they need no change. One gap remains: a derived class whose own constructor throws after the base has finished is still not disposed, and the base class has no way to catch that.

A test of the failure path should pin down three things: the step named in the message, the original exception as the first inner one, and the server no longer accepting connections afterwards. It is awkward to write, because the entry runs before a derived constructor body gets control, so it needs some means of making the loopback server withhold an answer. The teardown half is easier to check: make destroying the play zone throw, then confirm that the client and the server are closed anyway and that the same exception comes out.

@@ -22,14 +22,44 @@
     protected readonly Loopback server = new Loopback();
     protected readonly GScene scene;
 
+    /// <summary>The step of the entry under way, told when the entry fails.</summary>
+    private string step = "connection";
+
     protected InGame()
+    {
+        try
+        {
+            Enter();
+        }
+        catch (Exception e)
+        {
+            // The test runner disposes only an instance whose constructor returned,
+            // so a failed entry has to clear up after itself.
+            var failures = new List<Exception> { e };
+            try
+            {
+                Dispose();
+            }
+            catch (Exception left)
+            {
+                failures.Add(left);
+            }
+            throw new AggregateException("Entering the game failed at: " + step, failures);
+        }
+        scene = Global.Data.GameScene;
+    }
+
+    /// <summary>Connects and answers the client's requests until the scene is there.</summary>
+    private void Enter()
     {
         Global.Data = new GData();
         GameInstance.Game = new TCPGame();
         GameInstance.Game.Connect("127.0.0.1", server.Port);
+        step = "role list";
         Loopback.Pump(() => server.Received.Count > 0);
         server.Next();
         server.Reply(TCPGameServerCmds.CMD_ROLE_LIST, "7$Hero");
+        step = "role data";
         Loopback.Pump(() => server.Received.Count > 0);
         server.Next();
         server.Reply(TCPGameServerCmds.CMD_INIT_GAME, Proto(new RoleData
@@ -37,19 +67,34 @@
             RoleID = 7, RoleName = "Hero", MapCode = 1, Level = 10, PosX = 550, PosY = 550, LifeV = 200, MaxLifeV = 200, MagicV = 10, MaxMagicV = 100,
             AutoLifeV = 50, KaiFuTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), GoodsDataList = new List<GoodsData> { new GoodsData { Id = 1, GoodsID = 1001, GCount = 5 }, new GoodsData { Id = 2, GoodsID = 1003, GCount = 1 } },
         }));
+        step = "go-ahead";
         Loopback.Pump(() => server.Received.Count > 0);
         server.Next();
         server.Reply(TCPGameServerCmds.CMD_PLAY_GAME, "7:1");
+        step = "scene";
         Loopback.Pump(() => Global.Data.GameScene != null);
-        scene = Global.Data.GameScene;
     }
 
     public void Dispose()
     {
-        if (PlayZone.GlobalPlayZone != null)
-            UnityEngine.Object.DestroyImmediate(PlayZone.GlobalPlayZone.gameObject);
-        GameInstance.Game.tcpClient.Destroy();
-        server.Dispose();
+        // Runs after a failed entry too, so the play zone and the client may be missing;
+        // an error in one part must not keep the others alive.
+        try
+        {
+            if (PlayZone.GlobalPlayZone != null)
+                UnityEngine.Object.DestroyImmediate(PlayZone.GlobalPlayZone.gameObject);
+        }
+        finally
+        {
+            try
+            {
+                GameInstance.Game?.tcpClient?.Destroy();
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
     }
 
     protected static byte[] Proto<T>(T value)
